A daily-login campaign gives its progress count and its reward list, but nothing about where the player stands between the two. A screen that wants to show the campaign length, the days left, whether the campaign is finished or what comes next must work it out itself.

A claimed reward also does not say which day it belongs to. It can outlive a refresh that moves progress on, and is then paired with the wrong day.

Please make the campaign answer these questions, and let a claimed reward report its day and whether it was the last one. Existing screens must keep working unchanged.

The campaign object holds progress as a plain public int next to a private reward list that callers reach through listLoginReward. Those two values together say how long the campaign is, how much is left and which reward is next, yet nothing here combines them. The daily-login popup already does part of this on its own, comparing a day number with progress to decide whether an item is complete. Any other screen wanting a "come back tomorrow for this" line would need the same arithmetic again, including the awkward case where progress has reached the end of the list.

The second gap concerns claimedData. In Update, progress is overwritten from every node, while claimedData is assigned only when claimed_reward_data is present and does not read "null". The header comment states this as intended: the earlier value is kept. So the two fields can describe different moments. The login reward popup prints progress as the day and the claimed amount beside it, and afterwards sets claimedData to null, so the pairing is right only if no refresh falls between the claim and the popup. Today new campaign objects come from the request code through the constructor, so the drift probably needs an in-place Update to show, but the object is meant to support exactly that.

A concrete sequence makes it clear. Say the list has seven rewards and a node arrives with progress 3 and a claimed reward. Then a second Update arrives with progress 4 and no claimed_reward_data. Under the present lines progress is 4 and claimedData is still the object from day 3, with nothing on it to say so. With the new lines claimedData.day is 3 and stays 3, while progress reads 4. On the campaign itself, totalDays is 7, remainingDays goes from 4 to 3, and nextReward moves from the entry at index 3 to the one at index 4.

For the campaign questions I choose read-only properties computed on each read, not fields filled in by Update. progress is a public field, so anyone may assign it, and the list is handed out as the live List object. Stored results could go stale against either of them, whereas a computed value always agrees with what is there. The cost is a count and a clamp, which is nothing for a popup.

For the claimed reward the choice is the opposite: day and isLastDay are stored, because the whole point is that they must not follow progress. I set them in Update straight after the object is created, rather than adding a parameter to the LoginRewardClaimedData constructor. That constructor is public, and leaving its signature alone keeps any other use compiling. It also fits the division of knowledge, since the claimed node is read by the nested class and the day comes from the campaign. I do not look for a day inside claimed_reward_data, because I have no evidence that the server sends one.

Order inside Update matters for isLastDay. It uses isCompleted, which compares progress with the reward count, so both must already be current. They are: progress is read first, then the rewards, then the claimed reward. A short comment there is worthwhile, since swapping the two blocks would look harmless and would judge the claim against the old list. When a node carries no rewards, the list from the earlier Update is used, which is the right one to compare with.

The edges are mostly about out-of-range progress. With seven rewards and progress 7, remainingDays is 0, isCompleted is true and nextReward is null. Progress 9 gives the same answers instead of a negative count or an index error. Progress -1 clamps to 7 days remaining, and nextReward is the first entry. An empty list gives 0 remaining and a null nextReward, but I do not want it to count as completed: a campaign whose rewards never arrived is not a finished one, so isCompleted also asks for a non-empty list.

One assumption carries nextReward: the list is in day order, with day 1 at index 0. The popup's day <= progress test, made while walking the same list, fits that if its counter starts at 1, which it probably does but should be checked. I write the assumption down beside the list so that it is stated where someone would break it.

No existing member changes its meaning, so the current popups behave as before. The login reward popup goes on printing progress until it is switched to the claimed day, which is a separate step. Tests should pin the seven-reward case at progress 3, 7, 9 and -1, the empty list, and above all the two-step Update in which claimedData.day stays at 3 after progress reaches 4. A claim that arrives with progress 7 should have isLastDay true.

@@ -3,7 +3,9 @@
  * optional claimed reward. The constructor only calls Update, so the same object can be refreshed
  * in place later. The reward list is replaced only when the node carries "rewards". claimedData
  * keeps its earlier value when claimed_reward_data is missing or reads "null". Creating a claimed
- * reward also sends a resource-update analytics event.
+ * reward also sends a resource-update analytics event. The claimed reward keeps the day it was
+ * claimed on, because progress can move on while claimedData stays. The day counts and the next
+ * reward are worked out from progress and the reward list on every read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,43 @@
 
     public LoginRewardClaimedData claimedData;
 
+    // In day order: index 0 holds the reward of day 1.
     private List<RewardData> _listLoginReward = new List<RewardData>();
 
     public DailyLoginData(JSONNode jsonNode) 
     {
         Update(jsonNode);
+    }
+
+    // Length of the campaign; every entry of the reward list stands for one day.
+    public int totalDays
+    {
+        get { return _listLoginReward.Count; }
+    }
+
+    // Days not reached yet, kept within 0 and totalDays even when progress is out of range.
+    public int remainingDays
+    {
+        get { return Mathf.Clamp(totalDays - progress, 0, totalDays); }
+    }
+
+    // A campaign without any rewards does not count as completed.
+    public bool isCompleted
+    {
+        get { return totalDays > 0 && remainingDays == 0; }
+    }
+
+    // The reward of the day after the current progress, or null when no day is left.
+    public RewardData nextReward
+    {
+        get
+        {
+            if (remainingDays == 0) {
+                return null;
+            }
+
+            return _listLoginReward[totalDays - remainingDays];
+        }
     }
 
     public List<RewardData> listLoginReward
@@ -35,12 +69,15 @@
         endDate = (string)jsonNode["end_at"];
         progress = jsonNode["progress"].AsInt;
 
+        // The rewards must be read before the claimed reward, which is checked against their count.
         if (jsonNode["rewards"] != null) {
             ReplaceAllDailyLoginRewardData(jsonNode["rewards"]);
         }
 
         if (jsonNode["claimed_reward_data"] != null && string.Compare(jsonNode["claimed_reward_data"].Value, "null") != 0) {
             claimedData = new LoginRewardClaimedData(jsonNode["claimed_reward_data"]);
+            claimedData.day = progress;
+            claimedData.isLastDay = isCompleted;
         }
 
     }
@@ -61,6 +98,11 @@
     {
         public int amount;
         public BaseData data;
+
+        // Set by Update when the claim arrives; later updates of progress do not change them.
+        public int day;
+        public bool isLastDay;
+
         public LoginRewardClaimedData(JSONNode jsonNode)
         {
             amount = jsonNode["claimed_reward_amount"].AsInt;
